The TSG regions on the per-ear chart do not always match the current program. When the active product or its current program goes away, both regions keep the shape they had before, so the chart shows output that nothing produces. A curve that exists but holds no points yields a stray shape reaching to an absurd frequency. In the HL region, intensities under the -10 floor are drawn past it, although the SPL region holds to its floor. Both regions should be empty when there is nothing to plot and never cross their floor.

The two filled regions are meant to picture what the current program puts out, one on an SPL scale and one on an HL scale. Looking at how they are built, I find three situations in which the shape no longer says that. They are small on their own, but they share one cause: the code that decides what a region should be does not handle every state the program and its curves can be in.

The first is the stale shape. BuildTSGRegions fetches the active product and returns at once if it is null, then fetches CurrentProgram and returns if that is null. Neither builder runs on those paths, and the builders are what assign TSGRegion and TSGHLRegion. The comment on the method even says that both regions keep their previous values. So if a region has been built for one program and a later reload finds no program, the old polygon simply stays in the property.

I consider that wrong rather than a deliberate choice, because the same code already treats a missing curve differently. If the program exists but its curve is null, the builder assigns an empty PointCollection. An absent program has no more output to show than a program without a curve, yet the first leaves an old shape and the second clears it. Whether a view happens to hide the chart in that state is something I would still have to check, but the view model should not depend on it.

The second situation is a curve that is not null but has no entries in Pairs. Both builders start lastFrequency at double.MinValue and raise it inside the loop. With nothing to loop over it never moves, and the closing points are added regardless. For an empty HL curve the present result is two points, one at x equal to double.MinValue and y -10, the other at (0,-10). The SPL version does the same on y 0. That is a degenerate line running to about minus 1.8 times ten to the 308, which is useless to any chart and probably awkward for whatever maps x values to the screen.

The third is the floor. BuildTSGRegion passes each intensity through Math.Max with SPLRegionMinY, so nothing dips under 0. BuildTSGHLRegion closes its shape on HLRegionMinY but adds the intensities as they come. Take an HL curve with the points (250,-12) and (1000,30). Today that gives (250,-12), (1000,30), (1000,-10), (0,-10). The first corner lies on the far side of the edge that is supposed to bound the fill, so the outline crosses its own floor and a sliver is filled where there should be none.

With the floor applied to both scales, that same curve becomes (250,-10), (1000,30), (1000,-10), (0,-10). The shape now starts on its floor and rises from there, which is what the SPL region has always done: a point at (500,-3) there is plotted at (500,0). An intensity of exactly -10 is unaffected, since Math.Max returns the same value, and so is everything above it.

I could mend each builder where it stands, adding a clamp to one and an emptiness check to both. But the two methods are line for line the same apart from the floor and that clamp, and the missing clamp is just the kind of drift that twin methods invite. I prefer one method, BuildRegion, that takes the curve and the floor and returns the finished collection. Then there is a single loop, a single closing step and a single answer for a curve without points, and the two scales can differ only in the floor they pass in.

Having it return the collection also helps with the stale case. BuildTSGRegions can start with both curves null, fill them only when there is a current program, and then assign both properties unconditionally. There is no early exit left on which an assignment could be skipped. The alternative of clearing the two properties on each early return would work too, but it repeats the clearing in two places and leaves the next person to remember it when adding a third condition.

For the empty result I keep what the null curve already produces, a new PointCollection without points, rather than assigning null. Anything bound to these properties already has to accept an empty collection, while a null after the first load would be a new case for it. One visible difference follows: if the very first load finds no program, the properties now hold an empty collection, where until now they are probably still null. I see that as the safer value of the two.

The emptiness check belongs after the loop and looks at the count of points collected, not at the curve. That way it asks precisely the question that matters, whether there is a frequency to drop down from, and it needs no member of SysCurve beyond the Pairs enumeration that is already in use. A curve with a single point still gets closed: (1000,60) on the HL floor gives (1000,60), (1000,-10), (0,-10), the same as now.

I leave the rest of the geometry alone. The points stay in the order Pairs yields them, the drop to the floor still happens at the highest frequency rather than the last visited one, and the final corner stays at x 0. For the ordinary HL curve with (250,40) and (1000,60) the outcome is therefore (250,40), (1000,60), (1000,-10), (0,-10) before and after. The SPL property is also still assigned ahead of the HL one, so anything listening to them sees the same sequence.

Several comments would become false if I touched only the code. The one on HLRegionMinY names BuildTSGHLRegion and describes it merely as the level the shape closes on. The ones on the two fields name the separate builders and say the collection is empty only when the program has no curve. The summary on Load says regions are rebuilt even with no active product, which is accurate only in the sense that an attempt is made. All of these should state the new rule, and the overview at the top should mention the empty case too.

A test should pin down each of the three states through Load and the two public properties. Load once with a program that has both curves, then let the session return no active product, load again and expect both collections to have a count of 0; repeat it with a product whose CurrentProgram is null. Give the program curves without points and again expect 0, not 2. Then use the HL curve with -12 at 250 and expect y -10 for that first point.

I would add the ordinary curve from above as a guard, so that an unchanged shape is asserted point by point for each scale, including the SPL clamp at 0. The risk I see is small: the builders are private, so nothing outside the class can call them by name. What a consumer could notice is that a region which used to linger now disappears, that a curve without points leaves no stray shape, and that HL intensities under -10 are drawn at the floor, and that is the aim.

@@ -3,7 +3,8 @@
  * filled region, with the audiogram's air conduction curve and a feedback calculation curve built
  * from it. Two view modes swap the y axis between an SPL scale drawn upward and an HL scale drawn
  * downward, toggling which region and series show. Load rebuilds both regions and the series from
- * the session; UpdateSubscriptions attaches listeners to four TSG features of the current program,
+ * the session, leaving a region empty when there is no current program or no curve point to plot;
+ * UpdateSubscriptions attaches listeners to four TSG features of the current program,
  * and each change they report calls Load again. Dispose releases the desaturation bindings and
  * those listeners before the base cleanup.
  */
@@ -79,7 +80,8 @@
 		private const int FeedbackCalcIndex = 0;
 
 		/// <summary>
-		/// Floor of the HL region polygon; BuildTSGHLRegion closes the shape down to this y.
+		/// Floor of the HL region polygon; HL intensities below it are raised to it before
+		/// plotting.
 		/// </summary>
 		private const int HLRegionMinY = -10;
 
@@ -186,14 +188,14 @@
 		};
 
 		/// <summary>
-		/// Closed SPL-mode polygon built by BuildTSGRegion; empty when the program has no SPL
-		/// curve.
+		/// Closed SPL-mode polygon built by BuildRegion; empty when there is no current program, or
+		/// when its SPL curve is missing or has no points.
 		/// </summary>
 		private PointCollection _TSGRegion;
 
 		/// <summary>
-		/// Closed HL-mode polygon built by BuildTSGHLRegion; empty when the program has no HL
-		/// curve.
+		/// Closed HL-mode polygon built by BuildRegion; empty when there is no current program, or
+		/// when its HL curve is missing or has no points.
 		/// </summary>
 		private PointCollection _TSGHLRegion;
 
@@ -432,9 +434,9 @@
 		}
 
 		/// <summary>
-		/// Regions are rebuilt first, even with no active product; base.Load runs only when an
-		/// active product exists, and the series load only when it has TSG and its ear's audiogram
-		/// has air conduction.
+		/// Regions are rebuilt first and come out empty with no active product, so the shape of an
+		/// earlier program does not stay behind; base.Load runs only when an active product exists,
+		/// and the series load only when it has TSG and its ear's audiogram has air conduction.
 		/// </summary>
 		public override void Load()
 		{
@@ -502,86 +504,64 @@
 		}
 
 		/// <summary>
-		/// With no active product or no current program both regions keep their previous values,
-		/// since neither builder runs.
+		/// Both regions are assigned on every call; with no active product or no current program the
+		/// curves stay null and the regions come out empty.
 		/// </summary>
 		private void BuildTSGRegions()
 		{
+			SysCurve dbSPLModeTSGCurve = null;
+			SysCurve hearingLossModeTSGCurve = null;
+
 			CyveZo.Fuse.Domain.ActiveProduct activeProduct = _Session.GetActiveProduct(_Side);
-			if (activeProduct == null)
-			{
-				return;
-			}
-			CyveZo.Fuse.Domain.Interfaces.IProgram currentProgram = activeProduct.CurrentProgram;
-			if (currentProgram == null)
-			{
-				return;
-			}
-
-			SysCurve dbSPLModeTSGCurve = currentProgram.TsgOutPutCurveInDBSPL;
-			SysCurve hearingLossModeTSGCurve = currentProgram.TsgOutputCurveInHL ;
+			CyveZo.Fuse.Domain.Interfaces.IProgram currentProgram = activeProduct != null ? activeProduct.CurrentProgram : null;
+			if (currentProgram != null)
+			{
+				dbSPLModeTSGCurve = currentProgram.TsgOutPutCurveInDBSPL;
+				hearingLossModeTSGCurve = currentProgram.TsgOutputCurveInHL;
+			}
 
 			// Build Displayed TSG Region
-			BuildTSGRegion(dbSPLModeTSGCurve);
-
-			BuildTSGHLRegion(hearingLossModeTSGCurve);
-		}
-
-		/// <summary>
-		/// Builds a closed polygon: the curve points in Pairs order, then down to HLRegionMinY at
-		/// the highest frequency seen, then to x 0 on that floor. For points (250,40) and (1000,60)
-		/// the result is (250,40), (1000,60), (1000,-10), (0,-10). A null curve gives an empty
-		/// collection.
-		/// </summary>
-		private void BuildTSGHLRegion(SysCurve hearingLossModeTSGCurve)
-		{
-			PointCollection tsgHLRegion = new PointCollection();
-
-			if (hearingLossModeTSGCurve != null)
-			{
-				// Keeps the maximum frequency rather than the last one visited, so the drop to the
-				// floor lands at the rightmost x even if Pairs is unordered.
-				var lastFrequency = double.MinValue;
-				foreach (KeyValuePair<double,SysCurvePoint> curvePair in hearingLossModeTSGCurve.Pairs)
-				{
-					if (curvePair.Value.Frequency > lastFrequency)
-						lastFrequency = curvePair.Value.Frequency;
-
-					tsgHLRegion.Add(new Point(curvePair.Value.Frequency, curvePair.Value.Intensity));
-				}
-
-				tsgHLRegion.Add(new Point(lastFrequency,HLRegionMinY));
-				tsgHLRegion.Add(new Point(0,HLRegionMinY));
-			}
-
-			TSGHLRegion = tsgHLRegion;
-		}
-
-		/// <summary>
-		/// Same shape as the HL region but closed on SPLRegionMinY, with each intensity clamped to
-		/// at least 0; a point at (500,-3) is plotted at (500,0).
-		/// </summary>
-		private void BuildTSGRegion(SysCurve dbSPLModeTSGCurve)
-		{
-			PointCollection tsgSPLRegion = new PointCollection();
-
-			if (dbSPLModeTSGCurve != null)
-			{
-				var lastFrequency = double.MinValue;
-				foreach (KeyValuePair<double, SysCurvePoint> curvePair in dbSPLModeTSGCurve.Pairs)
-				{
-					if (curvePair.Value.Frequency > lastFrequency)
-						lastFrequency = curvePair.Value.Frequency;
-
-					double intensity = Math.Max(curvePair.Value.Intensity,SPLRegionMinY);
-					tsgSPLRegion.Add(new Point(curvePair.Value.Frequency, intensity));
-				}
-
-				tsgSPLRegion.Add(new Point(lastFrequency, SPLRegionMinY));
-				tsgSPLRegion.Add(new Point(0, SPLRegionMinY));
-			}
-
-			TSGRegion = tsgSPLRegion;
+			TSGRegion = BuildRegion(dbSPLModeTSGCurve, SPLRegionMinY);
+
+			TSGHLRegion = BuildRegion(hearingLossModeTSGCurve, HLRegionMinY);
+		}
+
+		/// <summary>
+		/// Builds a closed polygon: the curve points in Pairs order, with each intensity raised to
+		/// at least floorY, then down to floorY at the highest frequency seen, then to x 0 on that
+		/// floor. For points (250,40) and (1000,60) and a floor of -10 the result is (250,40),
+		/// (1000,60), (1000,-10), (0,-10); a point at (500,-3) over a floor of 0 is plotted at
+		/// (500,0). A null curve or one without points gives an empty collection.
+		/// </summary>
+		private static PointCollection BuildRegion(SysCurve curve, int floorY)
+		{
+			PointCollection region = new PointCollection();
+
+			if (curve == null)
+			{
+				return region;
+			}
+
+			// Keeps the maximum frequency rather than the last one visited, so the drop to the
+			// floor lands at the rightmost x even if Pairs is unordered.
+			var lastFrequency = double.MinValue;
+			foreach (KeyValuePair<double, SysCurvePoint> curvePair in curve.Pairs)
+			{
+				if (curvePair.Value.Frequency > lastFrequency)
+					lastFrequency = curvePair.Value.Frequency;
+
+				double intensity = Math.Max(curvePair.Value.Intensity, floorY);
+				region.Add(new Point(curvePair.Value.Frequency, intensity));
+			}
+
+			// Without any point there is no frequency to drop from, so the shape is not closed.
+			if (region.Count > 0)
+			{
+				region.Add(new Point(lastFrequency, floorY));
+				region.Add(new Point(0, floorY));
+			}
+
+			return region;
 		}
 
 		/// <summary>
